The prize tests accept every prize, but only the deal prize is ever declined, and even that check only looks at the button sound and the final game state. A broken decline path would go unnoticed. For example, declining the coin, life or shield prize could still hand out the reward, declining a bit prize could still break bits, or declining skip could still end the level. Every prize should also be declined. Each decline should show that nothing was given, that the prize hides, and that play resumes through the usual countdown, the same way the accept cases are pinned down.

Today the file has three tests, and each drives a `Play` through scripted commands. `Open` hits the gift target with GoodBit, waits 1.1 s, hides every prize and then forces `randomPrize` to the index the test wants. The accept paths are well covered. Coins read "20" after the coin prize. Lives reach 5 after the life prize. ShieldSprite becomes active. Half the bits are broken, all the bits vanish, and the skip prize brings up Next with "You made it to level 2". Declining is touched only once, at the end of the first test, where DealPrize is opened, "tap DeclineGift" is sent, the sound log is checked for "Sound: ButtonUp", and the state is checked to be GameActive after 3.1 s.

That leaves a plain gap. The decline button is one shared control across seven prizes. Nothing checks that pressing it withholds the reward. A bug that wired DeclineGift to the same handler as AcceptGift, or that forgot to return early for one prize type, would pass every test here. The header comment says the file checks what happens when each prize is accepted or declined, which currently overstates what is tested.

I want each prize declined at least once, with an assertion on the thing that prize would have changed. Coins must read what they read before. Lives must not move. The shield must stay down. NumberOfBits and the count of active bits must be unchanged for the half and all-bits prizes. Next must stay hidden after declining skip. Resume must not appear after declining the deal, since the deal's accept path is the one that waits on Resume.

Some checks are the same for every decline: the prize hides, the countdown text reads "Resuming in...3", and after 3.1 s timeScale is back to 1 and the game is GameActive. Repeating those four assertions in seven places would bury the prize-specific checks. So I will add a small static helper next to `Open`, in the same style, that taps DeclineGift and runs those common assertions. I keep it separate from `Open` rather than folding the open into it, because some tests need to look at the open gift before declining. The life prize is the obvious case: its AcceptText should read "Absolutely!" when a life is missing, and the bit tests need to count active bits after the gift has opened but before the tap.

For the placement I put each new test after the accept test it mirrors. The coin, life and shield declines follow the first test, the bit-prize declines follow the half/all-bits test, and the skip and deal declines follow the skip test. This keeps the file readable as pairs. It also means the existing tests stay exactly as they are, apart from one sharpening. The existing deal decline gains the countdown text assertion right after the tap, matching what the first test already asserts after accepting coins. I do not route that block through the new helper, because it drains the log with `play.Take()` around the tap to isolate the button sound. The helper's wait would add more entries before the log could be read.

The coin case works like this. Under the present tests, accepting prize 0 gives "20". The new test reads CoinsText right after StartFirstGame, opens prize 0, declines it, and expects the same string back. I capture the value rather than hard-coding a starting amount, because the only number the file itself establishes is the post-accept "20".

For lives, the first test shows that after `LoseLife()` and "tap TryAgain" with "wait 3.2", accepting the life prize yields 5 and the accept text reads "Absolutely!". So in the new test I lose a life first, open prize 1, and check "Absolutely!" to prove the prize is actually on offer. Then I record `Play.Game.lives`, decline, and assert the count is unchanged and not 5. Declining at full lives would prove nothing, since there would be nothing to give. I call `LoseLife()` directly on `play`; it is probably a `Play` method, given it is chained off the `Do` result in the existing test.

For the shield, ShieldSprite only turns on in the file after accepting prize 2. So after declining I assert it is not active. A fresh game should probably not start shielded. If it did, the accept test's `Assert.True` would be a weak check anyway.

The bit prizes need care with timing. Accepting the half prize drops NumberOfBits to 2 right away, and the active bit count falls to 2 after 5.1 s. Accepting all bits hides every bit within 2.1 s. For declines, I take ClearRound first as the accept test does, so there are bits worth halving. I record NumberOfBits and the active count after `Open` returns, decline, and after the helper's 3.1 s wait I compare both. That wait already exceeds the 2.1 s in which all-bits would have emptied the field. For the all-bits decline I also assert that some bit is still active, the direct opposite of the accept test's `DoesNotContain`.

For skip and deal: accepting skip shows Next, and accepting the deal shows Resume and waits on it. Declining either should simply count down and return to GameActive. The helper already checks that, and I add `Assert.False(Play.Visible("Next"))` and `Assert.False(Play.Visible("Resume"))` respectively. I decline skip first and then the deal in the same game, as the accept test chains deal and then skip, so the second gift exercises a game that has already been through one decline.

No existing assertion is dropped or loosened. Every call I use, `Play.Text`, `Play.Active`, `Play.Visible`, `Play.Game`, `BitsManager.instance.allBits`, `Time.timeScale` and `GameController.GameState`, already appears in the file in the same form, so no new import is needed. The header comment gets one sentence saying declines are now checked for every prize. The comment on `Open` about prizes hiding after a tap stays true, because the helper asserts exactly that.

@@ -3,6 +3,8 @@
  * accepted or declined. Open makes a gift open and then fixes which prize is showing, so each test
  * picks prize indices itself. After each choice a resume countdown runs, so the tests wait 3.1 s
  * before they open the next gift. Each Play is disposed by its using block when the test ends.
+ * Every prize is also declined at least once, to check that declining gives nothing and that it
+ * resumes play through the same countdown.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +29,18 @@
         Gift.instance.Prizes[prize].SetActive(true);
     }
 
+    // Declining any prize should hide it and run the usual countdown back to active play, so the
+    // decline tests share these checks and only assert what each prize would have changed.
+    static void Decline(Play play, string prizeName)
+    {
+        play.Do("tap DeclineGift");
+        Assert.False(Play.Active(prizeName));
+        Assert.Equal("Resuming in...3", Play.Text("TimerText"));
+        play.Do("wait 3.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(GameController.GameState.GameActive, Play.Game.gameState);
+    }
+
     [Fact]
     public void CoinLifeShieldAndDeclinePrizesGiveTheirDueAndResumePlay()
     {
@@ -66,8 +80,35 @@
             play.Do("tap DeclineGift");
             Assert.Contains("Sound: ButtonUp", play.Take());
             Assert.False(Play.Active("DealPrize"));
+            Assert.Equal("Resuming in...3", Play.Text("TimerText"));
             play.Do("wait 3.1");
             Assert.Equal(GameController.GameState.GameActive, Play.Game.gameState);
+        }
+    }
+
+    [Fact]
+    public void DecliningCoinLifeAndShieldPrizesGivesNothing()
+    {
+        using (var play = new Play())
+        {
+            play.StartFirstGame();
+            string coins = Play.Text("CoinsText");
+            Open(play, 0);
+            Decline(play, "CoinPrize");
+            Assert.Equal(coins, Play.Text("CoinsText"));
+
+            // A life is lost first so the life prize offers something that declining then refuses.
+            play.LoseLife().Do("tap TryAgain", "wait 3.2");
+            Open(play, 1);
+            Assert.Equal("Absolutely!", Play.Text("AcceptText"));
+            int lives = Play.Game.lives;
+            Decline(play, "LifePrize");
+            Assert.Equal(lives, Play.Game.lives);
+            Assert.NotEqual(5, Play.Game.lives);
+
+            Open(play, 2);
+            Decline(play, "ShieldPrize");
+            Assert.False(Play.Active("ShieldSprite"));
         }
     }
 
@@ -101,6 +142,29 @@
     }
 
     [Fact]
+    public void DecliningBitPrizesLeavesEveryBitInPlay()
+    {
+        using (var play = new Play())
+        {
+            play.StartFirstGame().ClearRound();
+            Open(play, 3);
+            int bits = Play.Game.NumberOfBits;
+            int active = BitsManager.instance.allBits.FindAll(bit => bit.activeSelf).Count;
+            Decline(play, "HalfPrize");
+            Assert.Equal(bits, Play.Game.NumberOfBits);
+            Assert.Equal(active, BitsManager.instance.allBits.FindAll(bit => bit.activeSelf).Count);
+
+            // The decline's 3.1 s wait is longer than the 2.1 s in which accepting would empty the field.
+            Open(play, 4);
+            active = BitsManager.instance.allBits.FindAll(bit => bit.activeSelf).Count;
+            Decline(play, "AllBitsPrize");
+            Assert.Equal(bits, Play.Game.NumberOfBits);
+            Assert.Contains(BitsManager.instance.allBits, bit => bit.activeSelf);
+            Assert.Equal(active, BitsManager.instance.allBits.FindAll(bit => bit.activeSelf).Count);
+        }
+    }
+
+    [Fact]
     public void SkipPrizeEndsTheLevelAndTheDealPausesTheGame()
     {
         using (var play = new Play())
@@ -120,4 +184,21 @@
             Assert.Equal("You made it to level 2", Play.Text("NextLevelText"));
         }
     }
+
+    [Fact]
+    public void DecliningSkipAndDealKeepsTheLevelGoingOnItsOwn()
+    {
+        using (var play = new Play())
+        {
+            play.StartFirstGame();
+            Open(play, 5);
+            Decline(play, "SkipPrize");
+            Assert.False(Play.Visible("Next"));
+
+            // Unlike accepting the deal, declining it counts down without waiting on Resume.
+            Open(play, 6);
+            Decline(play, "DealPrize");
+            Assert.False(Play.Visible("Resume"));
+        }
+    }
 }
